The window that writes a ticket to an NFC card again can report success for a card that will not work. When a different card is bound to the order but the ticket cannot be read back afterwards, the window still trusts the old data. The earlier card is then written as if nothing had happened, although the order now belongs to the other card. A ticket read back without data for the presented card is also accepted. Only data matching the order's current card should be written. Otherwise the operator should be told, and presenting a card again should recover.

When a card arrives, the handler reads 16 bytes from it as the device id and compares them with the first 16 bytes of the ticket's NFC payload. If they match, the rest of the payload goes straight onto the card. If they differ, it calls UpdateNFCDeviceToOrder, reads the order's tickets again and replaces _ticket with the fresh one. The comparison therefore assumes that the payload in _ticket always describes the card the order is bound to at present.

That assumption breaks between the two calls. Once UpdateNFCDeviceToOrder succeeds, the order belongs to the new card, but _ticket still carries the payload for the old one until ListTicketByOrderId returns and First finds the ticket. If either of those throws, the catch block shows the message and _ticket stays as it was. Nothing records that its payload is now out of date, so the next arrival is judged against a binding that no longer holds.

Take a payload whose first 16 bytes are all AA, and present a card whose id is all BB. The ids differ, the binding succeeds, and the read of the tickets throws. The operator sees an error and puts the AA card back. Under the present lines AA equals AA, no binding takes place, the old payload is written and the label can say "Ghi thẻ thành công", while the order is bound to BB. Under the new lines the ticket is marked as out of date, so the AA card is bound to the order again, the ticket is read again, and only then is anything written.

The second gap is in what comes back. The re-read ticket is accepted without a look at its payload. If that payload still starts with AA while the BB card is on the reader, the present code writes it to BB regardless. If it is null, the conversion throws, but by then _ticket has already been replaced, so every later card stops at "Vé không có dữ liệu NFC" and the window cannot recover. I want the fresh ticket checked against the card first and put into _ticket only when it fits. Otherwise the label says that the ticket has no NFC data for this card, and the old ticket stays, still marked, so the next card triggers a new binding.

I keep the mark as a reference to the ticket concerned, not as a plain flag. _ticket is a public field, the lookup screen sets it from outside, and the sale screen holds this form in a field of its own. If another ticket is put into _ticket, a flag would wrongly condemn it, whereas a reference simply no longer matches. Clearing the payload on the old ticket would also stop the wrong write, but it would alter an object the caller owns and lead straight into the branch that refuses every card.

The mark has to be set before UpdateNFCDeviceToOrder is called, not after it succeeds. If that call throws, or returns null, the server may or may not have taken the new card, and the safe reading is that the payload can no longer be trusted. A real answer with isOK at zero or below is different: the order was refused and keeps the card it had, so the previous mark comes back. Restoring the earlier value instead of always clearing it matters when BB was bound without a successful read and a third card is then refused, because the payload is still out of date at that point.

The cost is an extra binding request in the uncertain cases, even for the card that is already bound. Today a retry with the BB card after a failed read already sends the same id a second time, since _ticket still says AA, so the server probably accepts a repeat, though that should be checked. In the ordinary cases nothing extra is sent: a matching card on an unmarked ticket is written directly, and a different card causes one binding and one read as now.

Because the id is now taken from two tickets, the expression for it moves into one small helper with the same conversion, so a payload shorter than 16 bytes still throws and is shown through the catch block. On a re-read ticket such an exception leaves the mark in place. The mark lives only as long as the form, so a new window opened on the same old ticket object starts without it; whether the lookup screen reads its ticket again after this window closes still has to be checked.

A test should bind a second card, make the ticket read fail, present the first card and expect a second binding before any write. Others should cover a null answer to the binding, a refusal after which the original card is written without a new binding, and a re-read ticket whose payload is empty or belongs to another card. That last one should expect no write, the new message, and a successful write once the server returns the right payload for a card presented again.

@@ -12,12 +12,19 @@
     /// Writes a ticket (_ticket) to an NFC card again: waits for a ticket card on the reader and
     /// writes the ticket's NFC payload (qrCodeArrayNFC without its first 16 bytes, the card id) to
     /// the card's memory, as the sale screen writes a new card; the label tells the result. A card
-    /// other than the one the payload is bound to is bound to the order first.
+    /// other than the one the payload is bound to is bound to the order first; until the ticket has
+    /// been read again after that, its old payload is not written to any card.
     /// </summary>
     public partial class frmPrintNFC : Form
     {
         public QuayVeTicket _ticket;
         private Action<NFCCard> _veLuotArrivaledTruoc;
+
+        /// <summary>
+        /// The ticket whose order has, or may have, been bound to another card since the ticket was
+        /// read: its payload is out of date and must not be written. Null when there is none.
+        /// </summary>
+        private QuayVeTicket _veHetHan;
 
         public frmPrintNFC()
         {
@@ -53,20 +60,36 @@
                 }
                 try
                 {
-                    // The payload is bound to the card id in its first 16 bytes; another card is
-                    // bound to the order first (its id as the sale screen sends it) and the ticket
-                    // read again with the new payload.
+                    // The payload is bound to the card id in its first 16 bytes; another card, or any
+                    // card while the payload is out of date, is bound to the order first (its id as
+                    // the sale screen sends it) and the ticket read again with the new payload.
                     string deviceID = BitConverter.ToString(card.ReadData(16).ToArray()).Replace("-", "");
-                    if (deviceID != BitConverter.ToString(Convert.FromBase64String(_ticket.qrCodeArrayNFC), 0, 16).Replace("-", ""))
+                    if (ReferenceEquals(_ticket, _veHetHan) || deviceID != DeviceIDCuaVe(_ticket))
                     {
+                        // Out of date from here until the new payload is in hand; an exception on
+                        // the way leaves it so.
+                        QuayVeTicket veHetHanTruoc = _veHetHan;
+                        _veHetHan = _ticket;
                         var rs = QuayVeBll.UpdateNFCDeviceToOrder(new QuayVeUpdateDeviceNFCInput { OrderID = _ticket.orderId, DeviceID = deviceID });
                         if (rs == null || rs.isOK <= 0)
                         {
+                            if (rs != null)
+                            {
+                                // Refused: the order keeps the card it had.
+                                _veHetHan = veHetHanTruoc;
+                            }
                             lblThongBao.Text = rs?.msg;
                             return;
                         }
-                        _ticket = QuayVeBll.ListTicketByOrderId(new QuayVeListTicketInput { ticketId = 0, orderId = _ticket.orderId, username = GlobalData._LoginData.data.user.userName })
+                        QuayVeTicket veMoi = QuayVeBll.ListTicketByOrderId(new QuayVeListTicketInput { ticketId = 0, orderId = _ticket.orderId, username = GlobalData._LoginData.data.user.userName })
                             .tickets.First(m => m.ticketId == _ticket.ticketId);
+                        if (string.IsNullOrEmpty(veMoi.qrCodeArrayNFC) || DeviceIDCuaVe(veMoi) != deviceID)
+                        {
+                            lblThongBao.Text = "Vé không có dữ liệu NFC cho thẻ này";
+                            return;
+                        }
+                        _ticket = veMoi;
+                        _veHetHan = null;
                     }
                     List<byte> qrCodeArray = Convert.FromBase64String(_ticket.qrCodeArrayNFC).Skip(16).ToList();
                     lblThongBao.Text = card.WriteData(qrCodeArray) ? "Ghi thẻ thành công" : "Ghi thẻ không thành công";
@@ -79,6 +102,12 @@
             }));
         }
 
+        /// <summary>The id of the card the ticket's payload is bound to (its first 16 bytes), in hex.</summary>
+        private static string DeviceIDCuaVe(QuayVeTicket ticket)
+        {
+            return BitConverter.ToString(Convert.FromBase64String(ticket.qrCodeArrayNFC), 0, 16).Replace("-", "");
+        }
+
         private void btnDong_Click(object sender, EventArgs e)
         {
             this.Close();
